When the primary server address is down and the secondary one works, every sync first tries the primary, fails or waits out the timeout, and only then moves to the secondary. The app already records which address last synced successfully but never uses that. The next sync should start with the secondary host when it was the last one that worked, and fall back to the primary.

Today the first request to tablet_autorizado doubles as the reachability probe. It always goes to url, which was built from CaminhoBase and PortaBase. Only when that request throws does url switch to CaminhoBaseSecundario on the same port. A device whose primary host is unreachable for days therefore pays for one failed request, often a full timeout, on every run before it reaches the host that works. The run already stores the host it ended up using in UltimoEnderecoSincSucesso, so the information needed to do better is there.

I want to keep the two-host probe and only choose the order. If the stored last-success address matches the secondary host, the secondary goes first and the primary becomes the fallback. Otherwise the order stays primary then secondary, as now. I considered remembering a flag in Configuracao, but that would change stored data. The existing address field already says what I need. The comparison trims a trailing slash from both sides because the two write sites format it differently: the main path stores url with its trailing slash, while the stock-count path stores "host:port" without one. I also compare without regard to case, since the value is a host and port.

The stock-count-only path has a related gap. It records $"{ config.CaminhoBase }:{ config.PortaBase }" even when the fallback to the secondary host was taken, so the stored value would never point at the secondary and the new ordering could not work for those devices. I change it to record url.TrimEnd('/'). That keeps its existing slash-less format but names the host actually used. This is the one difference a caller or a reader of saved settings will notice. The comment above the main path's write says the stored host "is the secondary one when the fallback above was taken". That stops being true once the primary can be the fallback, so it needs rewording.

Edge cases. When CaminhoBaseSecundario is blank I never put it first, so the order stays primary then the (empty) secondary, as before. When no sync has succeeded yet, UltimoEnderecoSincSucesso is probably null. The null-conditional TrimEnd yields null, the match fails, and the primary goes first. If both hosts fail, the second exception still reaches the outer catch with the same message. A test should pin three orderings: last success equal to the secondary with or without a trailing slash tries the secondary first; a last success equal to the primary, or none, tries the primary first; after falling back in stock-count mode, the stored address is the secondary without a slash.

Example: CaminhoBase "http://a", CaminhoBaseSecundario "http://b", PortaBase 3000, stored last success "http://b:3000/". Today the probe hits http://a:3000/tablet_autorizado, fails, then uses http://b:3000/. With the change it hits http://b:3000/tablet_autorizado first and the run continues there. If b is down, it falls back to http://a:3000/, and that address is what the main path then stores.

@@ -110,17 +110,26 @@
                     pDialog.PercentComplete = 0;
 
                 List<TabletSincronizacao> tablets = null;
-                // This first request also works as a reachability probe. On any failure, url
-                // switches to the secondary host on the same port, and every later request in this
-                // run uses it. If the secondary host also fails, the exception reaches the outer
-                // catch.
+                // This first request also works as a reachability probe. When the last successful
+                // sync used the secondary host, that host is tried first and the primary one
+                // becomes the fallback; otherwise the primary host is tried first. On any failure,
+                // url switches to the other host on the same port, and every later request in this
+                // run uses it. If that host also fails, the exception reaches the outer catch.
+                var urlPrimaria = url;
+                var urlSecundaria = $"{config.CaminhoBaseSecundario}:{ config.PortaBase }/";
+                // The stored address may or may not end with a slash, so both sides are trimmed.
+                var ultimoEndereco = config.UltimoEnderecoSincSucesso?.TrimEnd('/');
+                var secundariaPrimeiro = !string.IsNullOrWhiteSpace(config.CaminhoBaseSecundario)
+                    && string.Equals(ultimoEndereco, urlSecundaria.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+                if (secundariaPrimeiro)
+                    url = urlSecundaria;
                 try
                 {
                     tablets = await FetchData<TabletSincronizacao>($"{url}tablet_autorizado");
                 }
                 catch
                 {
-                    url = $"{config.CaminhoBaseSecundario}:{ config.PortaBase }/";
+                    url = secundariaPrimeiro ? urlPrimaria : urlSecundaria;
                     tablets = await FetchData<TabletSincronizacao>($"{url}tablet_autorizado");
                 }
 
@@ -438,7 +447,9 @@
 
                     // The cursor only moves forward on success. An exception leaves the old
                     // timestamp, so the next run fetches the same changes again.
-                    config.UltimoEnderecoSincSucesso = $"{ config.CaminhoBase }:{ config.PortaBase }";
+                    // The host actually used is recorded, without the trailing slash, so the next
+                    // run can start with it.
+                    config.UltimoEnderecoSincSucesso = url.TrimEnd('/');
                     config.DhUltimaSincronizacao = dhAtual;
                     await _factoryConfiguracao.Update(config);
 
@@ -749,8 +760,8 @@
                     await AtualizaSaldoProdutos(url, sqlHOraAtual, _factoryProduto, config);
                 }
 
-                // This records the host actually used, which is the secondary one when the
-                // fallback above was taken.
+                // This records the host actually used in this run, so the next run tries it first
+                // when it is the secondary one.
                 config.UltimoEnderecoSincSucesso = url;
                 config.DhUltimaSincronizacao = dhAtual;
                 // The cursor is saved before the seller report. A failure in that step leaves the
